Appending a typed list to an existing DataTable fails as soon as the item type has a property the table has no column for. Callers should be able to ask for such properties to be left out, so narrower tables can be filled from richer types. Without that request, a mismatch must still throw as today.

AppendIlistToDataTable looks up each property's column by name and uses the result directly as an index into newRow. When the table lacks that column, IndexOf gives -1 and the assignment throws an IndexOutOfRangeException. The opposite mismatch is already tolerated: a column with no matching property simply stays null in the array. So a type with one extra, perhaps computed, property cannot be appended to a table that deliberately holds fewer columns.

I want this to be the caller's choice. Skipping silently for everyone would hide misspelled or forgotten columns, which the exception currently exposes. Adding the missing columns to src would alter a table the caller owns, and its shape may matter elsewhere. An optional skipUnmatched parameter, false by default, keeps existing two-argument calls compiling with the strict behaviour. The trade-off is that code converting this method to a two-parameter delegate would no longer compile; I think such use is unlikely, but it is worth a search.

Take an item with Id 7, Name "A" and Note "x", and a table with only Id and Name. Today newRow has two slots, Note resolves to -1, and the call throws before that item's row is added. With skipUnmatched set to true, Note is passed over and the row receives 7 and "A". With the parameter omitted, the index is still -1 and the same assignment still throws. The shared newRow buffer poses no extra risk, because a skipped property never had a slot that could carry a value over from the previous item.

One consequence to accept is that if no property matches at all, the lenient mode still adds one row per item, with nothing supplied for any column. Tests should pin down the strict default throwing, the lenient call filling the matching columns over several items, and an unmatched column still being left null. The header comment says the names must match, so it needs to mention the exception to that rule.

@@ -3,7 +3,7 @@
  * name, open or close a data layer's OleDb connection only when needed, and replace null fields of
  * a typed DataRow with per-type defaults. ToDataTable builds a new table from T's properties,
  * while AppendIlistToDataTable fills an existing table whose column names must match those
- * properties.
+ * properties, unless the caller asks for properties without a column to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,19 @@
             }
             catch { }
         }
-        public static void AppendIlistToDataTable<T>(this IList<T> data, DataTable src) {
+        // skipUnmatched lets a table hold only some of T's properties. It is off by default, so that
+        // a missing or misspelled column is not passed over silently.
+        public static void AppendIlistToDataTable<T>(this IList<T> data, DataTable src, bool skipUnmatched = false) {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
             object[] newRow = new object[src.Columns.Count];
             foreach (T item in data) {
                 for (int i = 0; i < props.Count; i++) {
                     // Each property is written to the column of the same name. A property with no
-                    // such column gives IndexOf -1 and the assignment throws, and columns with no
-                    // matching property stay null.
-                    newRow[src.Columns.IndexOf(props[i].Name)] = props[i].GetValue(item);
+                    // such column gives IndexOf -1: it is left out when skipUnmatched is set,
+                    // otherwise the assignment throws. Columns with no matching property stay null.
+                    int colIdx = src.Columns.IndexOf(props[i].Name);
+                    if (skipUnmatched && colIdx < 0) { continue; }
+                    newRow[colIdx] = props[i].GetValue(item);
                 }
                 src.Rows.Add(newRow);
             }
